Clicking a menu button should mean pressing on that button and letting go on it. Today a press that starts anywhere else still counts: hold the mouse down outside a button, drag onto it and release, and RectangleClicked reports a click. The button even turns to its pressed colour as soon as the pointer arrives. That is how stray menu actions get fired. A press that begins outside should be ignored. Leaving the button while holding should cancel the press. Ordinary clicks and the hover colour should behave as they do now.

RectangleClicked reads the mouse position from Mouse.GetState() and takes the button state from the caller. Whenever the pointer is inside the rectangle and the button is Pressed, it sets rectangle.PressedLastFrame to true and paints the shape LightSalmon. When the pointer is inside and the button is Released with the flag set, it clears the flag and returns true. When the pointer is outside, it clears the flag and restores defaultColor. The summary above the method promises that a click counts only when the press and the release both happen inside the rectangle.

The pressed branch does not ask when the press began. It only sees that the button is down right now while the pointer is inside. A press that started on empty screen, or on another button, and was dragged in looks exactly like a press that started here. The outside branch does clear the flag on every frame the pointer is away. But the first inside frame with the button still down sets it again at once, so clearing it achieves nothing against a drag-in.

Here is a concrete case. Take a rectangle at X 100, Y 50, 80 wide and 30 high. Frame one: the mouse is at (90, 60) with Pressed. That is outside, so the flag is false. Frame two: (120, 60), still Pressed. That is inside, so today the flag becomes true and the shape turns LightSalmon. Frame three: (120, 60), Released. The method returns true. The user never pressed on this button, yet it fires. The same thing happens when someone presses on one button, changes their mind, and slides onto a neighbour before letting go.

Telling these cases apart needs one more fact: what the button was doing the previous time this rectangle was checked. If it was Released then and is Pressed now, the press began on this frame, and since the pointer is inside, it began here. If it was already Pressed, the press began earlier. It then belongs to this rectangle only if the flag still says it started here and has not left.

I considered keeping that previous state in a plain instance field of InputChecker. That does not work for two reasons. Game checks several buttons per frame with the same left-button state, so one shared field would be overwritten by the first check and be wrong for the others. Also, the InputChecker in Game may well be created fresh inside an update method. The state has to be per rectangle and has to outlive the instance. So I keep a static Dictionary from Shape to ButtonState. That needs System.Collections.Generic, which the file does not import yet. Shape is almost certainly a class: the method assigns PressedLastFrame and Color on its parameter and callers depend on seeing that. So reference identity is a sound key, and menu buttons live for the whole game, so the map stays small.

I also considered adding a field to Shape to hold this. That means changing another type just to fix logic that belongs to this method, so the map stays here.

The lookup happens at the top of the method, and the current state is stored straight away, before any branch. The early return true on a valid click therefore cannot skip the bookkeeping. The pressed branch then only arms the flag and shows LightSalmon when the previous state was Released or the flag is already set. Otherwise it shows the SeaShell hover colour, which is what an unarmed button under the pointer looks like today. The release branch is unchanged. A release with the flag set still returns true. A release without it still just shows hover, so a dragged-in press now ends quietly.

For the rectangle's first appearance, I treat the missing previous state as Pressed. A button seen for the first time with the mouse already down cannot have seen that press start, so it should not claim it. A first call with the button up behaves exactly as before, because nothing about a Released frame depends on the previous state. In normal play the buttons are polled every frame long before anyone clicks, so this default almost never matters.

One behaviour changes on purpose, and it follows from the existing outside branch. Pressing on a button, dragging off it and dragging back on without releasing no longer counts. Today it does count, only because re-entering re-arms the flag. The outside branch already clears the flag to say that leaving forgets the press. With the previous state consulted, that clearing finally sticks. I will reword the summary so it says the press has to start inside and the release has to come without leaving. The comment on that clearing will say plainly that leaving cancels the press. The comment about the pressed colour surviving the release frame stays true, because that branch is untouched.

Here is the earlier rectangle with the new logic. Frame one at (90, 60) Pressed stores Pressed for the shape. Frame two at (120, 60) Pressed finds the previous state Pressed and the flag false, so the shape shows SeaShell and stays unarmed. Frame three at (120, 60) Released finds the flag false and returns false.

An ordinary click still works. Frame one at (120, 60) Released stores Released. Frame two at (120, 60) Pressed finds the previous state Released, arms the flag and paints LightSalmon. Frame three at (120, 60) Released returns true, as it does today.

Some edge cases remain. If a button stops being polled for a while, for example because its screen is hidden, its stored state goes stale. If the screen comes back with the mouse held down and the stored state was Released, that press is taken as fresh. The flag has always had the same staleness, so this fix does not make it worse. A shape checked twice in one frame is still fine: the second call sees the state the first one stored, but the flag the first call set keeps the press armed. RectangleHover, KeyPressed and MouseClicked do not touch the new map and keep their results. The existing MouseClicked assertions are untouched.

A test should pin down three things. A press outside, a pressed frame inside and a release inside gives false on every call. A press inside followed by a release inside gives true exactly once. A press inside, a frame outside, a frame back inside still held and then a release gives false. RectangleClicked reads the pointer from Mouse.GetState(), so these tests probably need the mouse positioned for real or the hit test factored so the position can be supplied. That still has to be checked before writing them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,13 @@
     class InputChecker
     {
         const int IMAGEPADDING = 40;
+
+        /*
+         * Remembers the button state each rectangle saw on its previous check, so a press that
+         * started inside a rectangle can be told apart from one that was dragged in from outside.
+         * Static because several rectangles are checked per frame and the checker may be recreated.
+         */
+        static readonly Dictionary<Shape, ButtonState> lastButtonStates = new Dictionary<Shape, ButtonState>();
 
         /*
          * Imports the Win32 MessageBox function.
@@ -79,12 +87,25 @@
         }
 
         /// <summary>
-        /// Counts a click only when the press and the release both happen inside the rectangle. The
-        /// edges are inclusive, so the hit area is Width + 1 pixels wide.
+        /// Counts a click only when the press starts inside the rectangle and the release happens
+        /// there without the mouse having left it. A press that starts outside and is dragged in
+        /// does not count. The edges are inclusive, so the hit area is Width + 1 pixels wide.
         /// </summary>
         public bool RectangleClicked(Shape rectangle, ButtonState buttonState, Color defaultColor)
         {
             MouseState mouse = Mouse.GetState();
+
+            // find out what the button was doing the last time this rectangle was checked.
+            // A rectangle seen for the first time could not have seen a held press begin, so treat it as already pressed
+            ButtonState previousState;
+            if (!lastButtonStates.TryGetValue(rectangle, out previousState))
+            {
+                previousState = ButtonState.Pressed;
+            }
+
+            // store the current state now so every return below leaves it up to date
+            lastButtonStates[rectangle] = buttonState;
+
             //if the mouse is inside the rectangle 
             if (mouse.X >= rectangle.X && mouse.X <= rectangle.X + rectangle.Width && mouse.Y >= rectangle.Y && mouse.Y <= rectangle.Y + rectangle.Height)
             {
@@ -92,16 +113,26 @@
                 // colour is only changed on other frames.
                 if (buttonState == ButtonState.Pressed)
                 {
-                    // the mouse is pressed, but it could be being held down so store if the mouse is pressed last frame. If the mouse is still pressed then this won`t return true
-                    rectangle.PressedLastFrame = true;
+                    // the press only belongs to this rectangle if it began here: either the button went down
+                    // on this frame, or it went down here earlier and has been held inside ever since
+                    if (previousState == ButtonState.Released || rectangle.PressedLastFrame)
+                    {
+                        // the mouse is pressed, but it could be being held down so store if the mouse is pressed last frame. If the mouse is still pressed then this won`t return true
+                        rectangle.PressedLastFrame = true;
 
-                    // set the square to the clicked color
-                    rectangle.Color = Color.LightSalmon;
+                        // set the square to the clicked color
+                        rectangle.Color = Color.LightSalmon;
+                    }
+                    else
+                    {
+                        // the press started outside and was dragged in, so only show the hover color
+                        rectangle.Color = Color.SeaShell;
+                    }
                 }
                 else
                 {
                     // the mouse is released
-                    // checks if the mouse was pressed last frame in which case return true, otherwise the mouse is just let go
+                    // checks if the press started inside and stayed inside in which case return true, otherwise the mouse is just let go
                     if (buttonState == ButtonState.Released && rectangle.PressedLastFrame)
                     {
                         // set the mousepress to false for the future
@@ -118,7 +149,7 @@
             }
             else
             {
-                // set the mousepress to false for the future
+                // leaving the rectangle cancels the press, even if the mouse comes back while still held
                 rectangle.PressedLastFrame = false;
 
                 // reset the color
